Calling CDA_SECTION_VRT_RESULT.GetInstance with only an apartment silently treats that apartment as a primary key and looks outside it for an object. It should return a new object belonging to that apartment. Lookups by real keys and by null must behave as before.

GetInstance has two overloads, one starting with bool isNew = true and one starting with object primaryKey, and both end in an optional Apartment. A caller who wants a new object in an apartment naturally writes GetInstance(apartment). An Apartment does not convert to bool but does convert to object, so the compiler picks the primaryKey overload without a warning. There the apartment parameter keeps its default of null, so the call becomes BaseObject.GetInstance(_Entity, primaryKey) with the apartment as the key. The apartment is never asked for anything, and what the base does with such a key still has to be checked.

The obvious alternative is a third overload that takes just an Apartment. I avoid it because GetInstance(null) binds to the primaryKey overload today, and a more specific reference type would capture that literal and turn a null-key lookup into the creation of an object. Testing the argument inside the primaryKey overload leaves overload resolution alone, so existing calls bind exactly as they do now. An apartment cannot be a meaningful key for an entity identified by a Guid, so the test takes no valid key away.

With the present lines, GetInstance(apartment) evaluates BaseObject.GetInstance(_Entity, apartment). With the new lines it goes to GetInstance(true, apartment), which returns apartment.GetInstance(_Entity, true), the same result as naming the argument with apartment: today. GetInstance(someGuid) fails the type test and still reaches BaseObject.GetInstance(_Entity, someGuid). The redirect passes a literal true, so it binds to the isNew overload and cannot recurse.

Two cases stay as they are. An Apartment variable that holds null is indistinguishable from a null key at run time, so it remains a key lookup. A call that passes an apartment in both positions is contradictory, and I leave it to the apartment in the second position instead of guessing. A test should pin down that GetInstance(apartment) yields a new object in that apartment, and that Guid and null keys, with and without an apartment, still take the lookup path. The comment in the isNew overload also needs to mention the calls it now receives.

@@ -172,14 +172,27 @@
 	public static CDA_SECTION_VRT_RESULT GetInstance(bool isNew = true, Apartment apartment = null)
 	{
 		// Without an apartment BaseObject supplies the object; with one, the apartment does. A
-		// call with no arguments requests a new object.
+		// call with no arguments requests a new object. A call with only an apartment arrives here
+		// through the primaryKey overload and requests a new object as well.
 		return apartment == null ? (CDA_SECTION_VRT_RESULT)BaseObject.GetInstance(_Entity, isNew): (CDA_SECTION_VRT_RESULT)apartment.GetInstance(_Entity, isNew);
 	}
 
+	/// <summary>
+	/// Fetches the object with the given primary key. When the only argument is an apartment, it is
+	/// not taken as a key: the result is a new object in that apartment.
+	/// </summary>
 	public static CDA_SECTION_VRT_RESULT GetInstance(object primaryKey, Apartment apartment = null)
 	{
 		// A bool argument selects the isNew overload, so a bool key has to be cast to object
 		// first.
+
+		// GetInstance(apartment) binds to this overload, because an Apartment converts to object
+		// but not to bool. The entity is identified by a Guid, so an apartment is never a key.
+		if (apartment == null && primaryKey is Apartment targetApartment)
+		{
+			return GetInstance(true, targetApartment);
+		}
+
 		return apartment == null ? (CDA_SECTION_VRT_RESULT)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_VRT_RESULT)apartment.GetInstance(_Entity, primaryKey);
 	}
 
